The minimised states of the podcast, episode, chapter, sound and script group boxes can be set, but nothing is told when one of them changes. A form or save routine holding this object has to re-read all five values to find out whether the layout moved, and can easily show or keep a stale one. Setting any of the five to a different value should announce which one changed, in the standard .NET way for property changes. Setting the value it already has should announce nothing. Property names, types and stored values must stay as they are.

Each of the five properties is a thin wrapper over a bool field. The setter assigns the field and stops there, and the comments above the accessors say so: nothing is notified when the value changes. The object therefore ends up holding the right state, but only code that comes back and reads it again can find that out.

That is a real gap for a type whose purpose is to carry GUI settings to and from a settings file. State like this normally has two interested sides, the panel being shown expanded or minimised and the code deciding whether the settings need writing. With silent setters, both depend on whoever performs the assignment remembering to tell them. One forgotten call leaves a panel drawn one way while this object says the other.

I want the announcement to come from the setter itself, since every assignment passes through it. The natural contract is INotifyPropertyChanged from System.ComponentModel: it is part of the platform, Windows Forms data binding understands it, and its event arguments carry the property name. A bespoke event per property would mean five events to subscribe to. A single plain event without a name would tell a listener that something changed but still force it to compare all five values, which is most of the problem I am trying to remove.

The five setters need exactly the same behaviour, so I put it in one private method, SetMinimised, which takes the field by reference, the new value and the property name. Writing the comparison and the event call out in every setter would work equally well, but it would give five chances to let one drift from the others. The names are passed as string literals, which keeps to older language features. The cost is that a mistyped literal compiles happily, so the names deserve a test of their own.

Take a holder where EpisodeGroupBoxMinimised is false and code sets it to true. Today the field becomes true and that is all; a listener has nothing to attach to. With the new setter, SetMinimised compares false with true, stores true and raises PropertyChanged with the name "EpisodeGroupBoxMinimised". If the same code sets true a second time, today's setter simply writes true over true. The new one sees equal values and returns before touching the field or the event, so a repeated assignment does not look like a layout change.

Order matters inside the method. The field is written before the event is raised, so a listener that reads the property from its handler gets the new value and not the old one. It also means that a listener which writes the same value back, as a two-way binding may do, hits the equality check and does not start a loop. If a handler throws, the exception reaches whoever made the assignment, but the state has already been stored. I copy the event into a local before testing it for null, so a listener that detaches between the test and the call cannot cause a null dereference. With no listener attached, an assignment ends with the same stored value as today.

Existing callers should not need to change. The properties keep their names, their bool type and both accessors, and the getters are unchanged. The settings file should be unaffected as well: the only new public member is an event, and a serializer working from public properties does not write events. How the file is actually read and written is worth checking, though I expect it goes through these same five properties. If loading does use the setters, any listener attached beforehand will be told about each value that differs from what the object held, which is what a panel would want.

The comments above the accessors become false with this change, so each has to be reworded. They should keep the useful part, that false means the panel is shown expanded, and say that listeners are told only when the value really changes. Nothing else about the meaning of the flags moves.

A test should subscribe to PropertyChanged and go through all five properties in turn. For each one it should set the opposite of the current value and expect exactly one event, with the object as sender and the exact property name in the arguments, and the handler should read the new value back through the property. Assigning the same value again should bring no further event. Checking that the other four properties are untouched also catches a setter wired to the wrong field, the likeliest slip when five setters look so alike.

@@ -1,10 +1,17 @@
+using System.ComponentModel;
+
 namespace Evdador.Podium
 {
     /// <summary>
     /// Additional information to save to and load from the Gui settings schema file
     /// </summary>
-    public class SaveLoadGuiInfo
+    public class SaveLoadGuiInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the GroupBox minimized states has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Podcast GroupBox State
         /// </summary>
@@ -35,10 +42,10 @@
         /// </summary>
         public bool PodcastGroupBoxMinimised
         {
-            // False means the panel is shown expanded. This is plain storage and raises no change
-            // notice.
+            // False means the panel is shown expanded. Listeners are told only when the value
+            // really changes.
             get { return m_podcastGroupBoxMin; }
-            set { m_podcastGroupBoxMin = value; }
+            set { SetMinimised(ref m_podcastGroupBoxMin, value, "PodcastGroupBoxMinimised"); }
         }
 
         /// <summary>
@@ -46,9 +53,10 @@
         /// </summary>
         public bool EpisodeGroupBoxMinimised
         {
-            // False means the panel is shown expanded. Nothing is notified when this changes.
+            // False means the panel is shown expanded. Listeners are told only when the value
+            // really changes.
             get { return m_episodeGroupBoxMin; }
-            set { m_episodeGroupBoxMin = value; }
+            set { SetMinimised(ref m_episodeGroupBoxMin, value, "EpisodeGroupBoxMinimised"); }
         }
 
         /// <summary>
@@ -56,9 +64,10 @@
         /// </summary>
         public bool ChapterGroupBoxMinimised
         {
-            // False means the panel is shown expanded. Nothing is notified when this changes.
+            // False means the panel is shown expanded. Listeners are told only when the value
+            // really changes.
             get { return m_chapterGroupBoxMin; }
-            set { m_chapterGroupBoxMin = value; }
+            set { SetMinimised(ref m_chapterGroupBoxMin, value, "ChapterGroupBoxMinimised"); }
         }
 
         /// <summary>
@@ -66,9 +75,10 @@
         /// </summary>
         public bool SoundGroupBoxMinimised
         {
-            // False means the panel is shown expanded. Nothing is notified when this changes.
+            // False means the panel is shown expanded. Listeners are told only when the value
+            // really changes.
             get { return m_soundGroupBoxMin; }
-            set { m_soundGroupBoxMin = value; }
+            set { SetMinimised(ref m_soundGroupBoxMin, value, "SoundGroupBoxMinimised"); }
         }
 
         /// <summary>
@@ -76,9 +86,32 @@
         /// </summary>
         public bool ScriptGroupBoxMinimised
         {
-            // False means the panel is shown expanded. Nothing is notified when this changes.
+            // False means the panel is shown expanded. Listeners are told only when the value
+            // really changes.
             get { return m_scriptGroupBoxMin; }
-            set { m_scriptGroupBoxMin = value; }
+            set { SetMinimised(ref m_scriptGroupBoxMin, value, "ScriptGroupBoxMinimised"); }
+        }
+
+        /// <summary>
+        /// Store a minimized state and tell listeners if it differs from the one held before
+        /// </summary>
+        /// <param name="state">Field that holds the state</param>
+        /// <param name="value">State to store</param>
+        /// <param name="propertyName">Name of the property the state belongs to</param>
+        private void SetMinimised(ref bool state, bool value, string propertyName)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            state = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
